AutoLayoutModules accepts a spacing or setback that is NaN or infinite, stores it in the save data and replaces the existing modules using it. Such input should be refused with an error naming the bad value, leaving the saved settings and current modules untouched.

AutoLayoutModules takes its lengths on trust. The spacing goes into _saveData as soon as it is known to be non-null, and the setbacks follow right after it, with no look at the numbers in either. A NaN or an infinity, which a division by zero during a unit conversion can easily produce, is therefore kept as a setting. The layout then runs on it. NaN makes every ordering comparison false, so the opening test in FitCount, start + width > end + LayoutTolerance, does not even turn away a NaN start. The likely outcome is that no module fits and the old ones are replaced by nothing, which looks the same as a roof that is honestly too small.

I want the refusal at the top of the method, before the first assignment. Checking later, inside the fitting helpers, would come after the save data has already changed. Treating a bad number as zero would be quieter, but it would lay modules flush or ignore a setback without telling anyone. An ArgumentException carrying the parameter name and a plain description of the value fits better, and one small helper can serve all six lengths. The setbacks are checked first and the spacing inside the existing null test, so both checks precede both assignments and a null spacing stays allowed.

Take a spacing whose Horizontal is NaN, with finite setbacks. Today _saveData.ModuleSpacing receives it and the method carries on. With the check it throws "The horizontal module spacing must be a finite number, not NaN." and nothing is assigned. A spacing of 2 by 2 with a top setback of 30 passes every check and goes on to the same assignments as before.

Negative numbers are finite, so I leave them alone; refusing them would be a separate decision. The new exception is something a caller can notice, so it belongs in the method's documentation. A test should pass NaN and an infinity for a spacing and for a setback, expect the exception, and confirm that the stored spacing, the stored setbacks and the modules are what they were beforehand.

@@ -34,11 +34,19 @@
         /// modules and an Add of the new. Returns the rows that can hold modules
         /// (MinimumRows..MaximumRows) and the rows used (RowLimit).
         /// </summary>
+        /// <exception cref="ArgumentException">A spacing or setback is NaN or infinite; nothing
+        /// has been changed then.</exception>
         public ModuleLayoutData AutoLayoutModules(ModuleSpacing moduleSpacing, RoofSetbacks roofSetbacks,
             RectangleF layoutArea, int moduleCount, int maxRows)
         {
+            RequireFinite(roofSetbacks.Top, "top setback", nameof(roofSetbacks));
+            RequireFinite(roofSetbacks.Right, "right setback", nameof(roofSetbacks));
+            RequireFinite(roofSetbacks.Bottom, "bottom setback", nameof(roofSetbacks));
+            RequireFinite(roofSetbacks.Left, "left setback", nameof(roofSetbacks));
             if (moduleSpacing != null)
             {
+                RequireFinite(moduleSpacing.Horizontal, "horizontal module spacing", nameof(moduleSpacing));
+                RequireFinite(moduleSpacing.Vertical, "vertical module spacing", nameof(moduleSpacing));
                 _saveData.ModuleSpacing = moduleSpacing;
             }
 
@@ -190,6 +198,15 @@
             }
 
             return rows;
+        }
+
+        /// <summary>Throws when a length the layout is to be built on is NaN or infinite.</summary>
+        private static void RequireFinite(double value, string description, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"The {description} must be a finite number, not {value}.", parameterName);
+            }
         }
 
         private static int FitCount(float start, float end, float width, float pitch)
